The notes page builds each note card through a deep stack of nested lambdas, five builders deep. The picture panel and the download link are buried in the middle of that stack, even though the picture is the same for every note. The notes query is also built as one long run-on concatenation inside the fetch call. This makes the page hard to read and risky to adjust. I want the card pieces and the query assembly pulled out so each can be read on its own. The rendered output, the frame sequence numbers and the requested address must stay exactly as they are.

Today `BuildRenderTree` renders each note by nesting lambdas. Inside the loop there is a `MudListItem`, then an outer `MudPaper`, then a card with a picture `MudPaper`, and finally a second `MudPaper` holding the anchor. The picture fragment and the link fragment are written inline at the deepest level. By the time the eye reaches `myitems.notesURL`, it is five builder variables in: `paperBuilder`, `listBuilder`, `itemBuilder`, `cardBuilder`, `linkBuilder`. Any change to the link or the image means working inside that stack and keeping the braces and parentheses balanced.

The image fragment refers to nothing about the current note. It always opens a `MudImage` with the same width, height, elevation, class, fluid flag, source and alt text. Yet it is written as a lambda inside the loop, so it reads as if it varied per note. That is what makes the loop look more complex than it is. The link fragment depends only on the note's `notesURL` and `notesName`.

My plan is to move each of those two fragments into its own private static method taking a `RenderTreeBuilder`. For the image, the method has exactly the `RenderFragment` signature, so the card can pass it as a method group. For the link, the method also takes the note, and the card passes a one-line lambda that forwards the builder and `myitems`. Both can be static because neither touches instance state. This also makes it plain that the image is note-independent.

I considered pulling the whole per-note item out of the loop into one method. That moves the entire card, roughly doubling the amount of relocated code. It also barely reduces the depth, since the same five-level stack would just live elsewhere. Splitting at the two leaf fragments removes the deepest levels while leaving the card's layout attributes where a reader expects them.

Sequence numbers are the part to be careful with. Each `RenderFragment` runs against its own builder when the child component renders it. So the numbers used inside the image fragment (26 to 33) and inside the link fragment (38 to 41) are local to those builders. I keep the very same numbers in the new methods, so the frames produced are identical to today's. The card's own frames keep 25 and 34 to 37. The summary above `BuildRenderTree` says every note reuses "the numbers 12 to 41". That stays true, but the numbers now live partly in the helpers, so I reword that comment to say so.

The comment explaining the `href` and the valueless `download` attribute moves with the link code. The loop variable is still captured per iteration, now through the forwarding lambda's argument. As before, each card gets its own note.

The query string has the same readability problem in `OnInitializedAsync`. The whole address is one long concatenation of `AppConstants.BaseNotes`, `SelectedYear`, `"&SemesterId="`, `SelectedTrimester`, `"&SubjectId="` and `Id`, passed straight into `apiServices.Get` and followed by the `??` fallback. I move that assembly into a small private method next to `OnInitializedAsync` and break it across lines at the parameter boundaries. I keep the explicit `ToString()` calls rather than switching to interpolation, so the text produced cannot differ in any way.

For example, with `SelectedYear` 2, `SelectedTrimester` 5 and route `Id` 9, the present line produces `BaseNotes` followed by "2&SemesterId=5&SubjectId=9". The worked example above `OnInitializedAsync` gives this as api/Notes/Notes?YearId=2&SemesterId=5&SubjectId=9. The new method produces the same string, and that comment stays accurate.

On the render side, take a note whose `notesName` is "Unit 1" and whose `notesURL` is some download address. Today the card yields the fixed image plus an anchor with that `href`, a `download` attribute and the text "Unit 1". After the refactor it yields the same frames with the same sequence numbers. The empty-list first render still produces no items.

Nothing outside the page depends on these fragments, and no public member changes. `Id`, the route, `MYNotesList`, the injected navigation managers, `ListTapped`, `DownLoadImage` and `BackTapped` are left alone. A test should render the page with a stubbed list of two notes. It should assert that each card contains the `notebookimg.jpg` image and an anchor with the note's URL, the `download` attribute and its name. It should also check that the requested address for year 2, semester 5, subject 9 matches the worked example exactly.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Hand-written render tree. Sequence numbers are fixed per source position, so every note
-        /// in the loop reuses the numbers 12 to 41 and Blazor's diff matches frames by position.
+        /// in the loop reuses the numbers 12 to 41, counting those inside BuildNoteImage and
+        /// BuildNoteLink, and Blazor's diff matches frames by position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,33 +77,12 @@
                                 cardBuilder.AddAttribute(22, "Class", "mud-theme-primary");
                                 cardBuilder.AddAttribute(23, "Width", "150px");
                                 cardBuilder.AddAttribute(24, "Height", "80px");
-                                cardBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(imageBuilder =>
-                                {
-                                    imageBuilder.OpenComponent<MudImage>(26);
-                                    imageBuilder.AddAttribute(27, "Width", 150);
-                                    imageBuilder.AddAttribute(28, "Height", 80);
-                                    imageBuilder.AddAttribute(29, "Elevation", 25);
-                                    imageBuilder.AddAttribute(30, "Class", "rounded-lg ma-20");
-                                    imageBuilder.AddAttribute(31, "Fluid", true);
-                                    imageBuilder.AddAttribute(32, "Src", "./_content/SharedClient/notebookimg.jpg");
-                                    imageBuilder.AddAttribute(33, "Alt", "Swedish Farm House");
-                                    imageBuilder.CloseComponent();
-                                }));
+                                cardBuilder.AddAttribute(25, "ChildContent", (RenderFragment)BuildNoteImage);
                                 cardBuilder.CloseComponent();
                                 cardBuilder.AddMarkupContent(34, "\r\n                    ");
                                 cardBuilder.OpenComponent<MudPaper>(35);
                                 cardBuilder.AddAttribute(36, "Class", "py-16 d-flex flex-1 mud-theme-primary");
-                                cardBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(linkBuilder =>
-                                {
-                                    linkBuilder.OpenElement(38, "a");
-                                    // The link points at the server-supplied notesURL, and the
-                                    // valueless download attribute asks the browser to save the
-                                    // file rather than navigate to it; notesName is the link text.
-                                    linkBuilder.AddAttribute(39, "href", myitems.notesURL);
-                                    linkBuilder.AddAttribute(40, "download");
-                                    linkBuilder.AddContent(41, myitems.notesName);
-                                    linkBuilder.CloseElement();
-                                }));
+                                cardBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(linkBuilder => BuildNoteLink(linkBuilder, myitems)));
                                 cardBuilder.CloseComponent();
                             }));
                             itemBuilder.CloseComponent();
@@ -113,6 +93,38 @@
                 paperBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the picture panel on each note card. It depends on no note, so every card
+        /// renders the same image through this one builder.
+        /// </summary>
+        private static void BuildNoteImage(RenderTreeBuilder imageBuilder)
+        {
+            imageBuilder.OpenComponent<MudImage>(26);
+            imageBuilder.AddAttribute(27, "Width", 150);
+            imageBuilder.AddAttribute(28, "Height", 80);
+            imageBuilder.AddAttribute(29, "Elevation", 25);
+            imageBuilder.AddAttribute(30, "Class", "rounded-lg ma-20");
+            imageBuilder.AddAttribute(31, "Fluid", true);
+            imageBuilder.AddAttribute(32, "Src", "./_content/SharedClient/notebookimg.jpg");
+            imageBuilder.AddAttribute(33, "Alt", "Swedish Farm House");
+            imageBuilder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Download link for one note card.
+        /// </summary>
+        private static void BuildNoteLink(RenderTreeBuilder linkBuilder, NotesResponseModel note)
+        {
+            linkBuilder.OpenElement(38, "a");
+            // The link points at the server-supplied notesURL, and the
+            // valueless download attribute asks the browser to save the
+            // file rather than navigate to it; notesName is the link text.
+            linkBuilder.AddAttribute(39, "href", note.notesURL);
+            linkBuilder.AddAttribute(40, "download");
+            linkBuilder.AddContent(41, note.notesName);
+            linkBuilder.CloseElement();
         }
 
         [Parameter]
@@ -130,8 +142,17 @@
             // has a list to iterate.
             MYNotesList = new List<NotesResponseModel>();
             // The ?? fallback keeps the list non-null if the service yields null.
-            MYNotesList = await apiServices.Get<List<NotesResponseModel>>(AppConstants.BaseNotes + AppConstants.SelectedYear.ToString() + "&SemesterId=" + AppConstants.SelectedTrimester.ToString() + "&SubjectId="+Id.ToString()) ?? new List<NotesResponseModel>();
+            MYNotesList = await apiServices.Get<List<NotesResponseModel>>(BuildNotesQuery()) ?? new List<NotesResponseModel>();
 
+        }
+        /// <summary>
+        /// Relative notes query for the shared year and semester selections and the route subject.
+        /// </summary>
+        private string BuildNotesQuery()
+        {
+            return AppConstants.BaseNotes + AppConstants.SelectedYear.ToString()
+                + "&SemesterId=" + AppConstants.SelectedTrimester.ToString()
+                + "&SubjectId=" + Id.ToString();
         }
         /// <summary>
         /// Parses the URL, which throws on a relative or malformed string, and only for http or
